When a word table has no entry for a code, the user sees the raw code on screen: an untranslated caption reads "EmailAddressFromDisplayName". For a partly translated language this makes the interface look broken, even when another language already has the word.

A word table should optionally be able to borrow missing words from another table, and that table from a further one, before showing the code. Its own entries always win. Circular set-ups must be refused. Callers also need to ask whether a word is available at all, borrowed or not. Tables without such a link must behave as today.

The indexer of DBTranslatorSimpleWords has two outcomes today. It makes sure the entries are loaded, asks innerList whether it contains the code, and returns either the stored text or the code itself. There is no step in between. That is a sensible last resort, because a caption is never blank for lack of an entry, but it treats a word nobody has translated exactly like a word that merely lacks a translation in this one language.

The named properties make this visible to users. Each passes a fixed key, and the comments say plainly what happens on a miss: "EmailAddressFromDisplayName" or "PlayGroundSettings" is shown as it stands. Those are identifiers, not captions. A table that is only half filled therefore mixes real words with identifiers, and nothing in the class lets a second table help out.

What I want is one optional link from a table to another. The lookup goes to the table's own entries first, then to the linked table, then to whatever that one links to, and only when the chain is exhausted does it return the code. I call the link FallbackWords. It starts as null, so a table that nobody links searches only itself and ends up with the same two outcomes as now.

I considered copying missing entries from the second table into innerList instead. That is the obvious alternative given that a dictionary already exists, but it has two costs. ContainsKey would start answering true for borrowed words, so a caller could no longer tell what this language really translates. The copy would also be fixed at the moment it is made, whereas following a link lets FallbackWords be replaced or set back to null and the next lookup respects it.

The search itself belongs in one private method, TryFindText, because both the indexer and the new availability question need it. It walks the chain with a loop rather than calling the next table's indexer. Calling the indexer would be shorter, but it returns the code on a miss, and I could not distinguish that from a real entry whose text happens to equal its code. The word "OK" is an easy example of such an entry.

Each table in the chain has to load its own entries before it is read. The class loads on the first lookup, so a linked table that nobody has asked directly may still have an empty dictionary. TryFindText therefore calls EnsureInnerList on every table it reaches. A linked table is touched only when the tables before it lack the word, so a fully translated table never causes its neighbour to load. The constructor's comment about when loading happens has to reflect this.

Take a table with one entry, "Send" with the text "Odeslat", linked to a table holding "Send" as "Send" and "EmailAddressFromDisplayName" as "Sender name". Under the present lines the second table plays no part: this["Send"] gives "Odeslat" and this["EmailAddressFromDisplayName"] gives the identifier back. Under the new lines the first result is still "Odeslat", because the own entry is found first, while the second becomes "Sender name".

With the same pair, this["Cancel"] is in neither table. The present code returns "Cancel", and so does the new code, after looking in both places. Without a link, the loop runs once and the answer is again "Cancel". An entry with an empty text counts as found, as it does today, because the test is whether the key exists and not whether the text is useful. Changing that would alter what existing tables show, so I leave it alone.

A chain that can be followed can also be made circular, and then a missing word would loop forever. I prefer to refuse this when the link is set, where the mistake is made, and not when some caption is first read. The setter walks from the proposed table along its links and throws DBException if it meets the current table. That covers linking a table to itself as well as longer loops. Since every link goes through the setter, no loop can be formed, and TryFindText needs no counter. The old link stays in place when the new one is refused.

ContainsKey keeps its meaning: it speaks of this table only. Its signature and result do not move, which matters to anyone using it to see whether this language has its own word. It does mean that ContainsKey can be false while the indexer returns a proper borrowed word, so callers need a way to ask the wider question. HasWord answers it, and returns false for a null or empty code in the way ContainsKey does.

A null code passed to the indexer still throws ArgumentNullException. It used to come from Dictionary.ContainsKey and now comes from TryGetValue on this table's own dictionary, before any link is followed. The comment on the indexer names the old method, so its wording has to change with it. Case sensitivity is also untouched, since every table is asked with the very same code.

Serialization deserves care, because the class is marked Serializable and innerList is already kept out of the XML. The link is a matter of how tables are wired at run time, not part of the words. I mark the field NonSerialized and the property XmlIgnore, so saving one language does not drag another along. A table restored from binary data comes back without a link, and whoever wires the tables has to set it again.

Known callers take the translator from DBCurrent.Translator.SimpleWords or receive it as a parameter, and read words such as Date and Time from it. They compile unchanged and get the same texts until someone sets a link. Where that wiring should happen is probably in the code that builds the translator, and that is a separate decision. If a linked table fails to load because of bad data, the error probably surfaces at the first word missing from the main table; that is worth checking when the wiring is done.

Tests should pin down the order of the search: own word first, then the linked table, then a table two links away, then the code. They should check that setting the link to the table itself, or closing a loop of two, throws DBException and leaves the previous link as it was. They should also check that ContainsKey is false and HasWord true for a borrowed word, that both are false for an unknown one, and that clearing the link brings the raw code back.

@@ -1,9 +1,10 @@
 /*
- * Provides UI words looked up by code, returning the code itself when no entry exists. Entries
- * arrive as DBTranslationItem objects in the base DBTranslationCollection. On the first lookup
- * they are copied into a private dictionary, and then the base Clear() is called. Every named
- * property below passes one fixed key to the same indexer, so all of them share the fallback and
- * the one-time load.
+ * Provides UI words looked up by code. A code with no entry is looked up in the optional fallback
+ * word table, and the code itself is returned when no table in that chain has it. Entries arrive
+ * as DBTranslationItem objects in the base DBTranslationCollection. On the first lookup they are
+ * copied into a private dictionary, and then the base Clear() is called. Every named property
+ * below passes one fixed key to the same indexer, so all of them share the fallback and the
+ * one-time load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Word table whose base collection serves as the loading source. Once the first lookup
-    /// succeeds, lookups read from innerList alone.
+    /// succeeds, the table's own words are read from innerList alone; words missing there may be
+    /// borrowed from FallbackWords.
     /// </summary>
     [Serializable]
     public class DBTranslatorSimpleWords : DBTranslationCollection
@@ -30,19 +32,56 @@
         protected Dictionary<string, string> innerList = new Dictionary<string, string>();
 
         /// <summary>
-        /// Loads on demand, then returns the text, or the code unchanged when it is missing:
-        /// this["Cancel"] with no entry gives "Cancel". Lookup is case-sensitive, and a null code
-        /// makes Dictionary.ContainsKey throw ArgumentNullException.
+        /// Backs FallbackWords. The link is set up at run time and is not part of the stored
+        /// words, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private DBTranslatorSimpleWords fallbackWords;
+
+        /// <summary>
+        /// Optional table asked for words that have no entry here, for example the table of a
+        /// fully translated language. It may have a fallback of its own. Null, the default, means
+        /// that a missing word shows its code. A table that leads back to this one is refused with
+        /// DBException and the previous value is kept.
+        /// </summary>
+        [XmlIgnore]
+        public DBTranslatorSimpleWords FallbackWords
+        {
+            get
+            {
+                return fallbackWords;
+            }
+            set
+            {
+                // Every link passes through this check, so a chain can never become circular and
+                // TryFindText always reaches its end.
+                for (DBTranslatorSimpleWords words = value; words != null; words = words.fallbackWords)
+                {
+                    if (object.ReferenceEquals(words, this))
+                    {
+                        throw new DBException("Zalozni simple words nesmi odkazovat zpet na sebe!");
+                    }
+                }
+
+                fallbackWords = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads on demand, then returns the text from this table or, failing that, from the
+        /// FallbackWords chain. The code comes back unchanged when no table has it:
+        /// this["Cancel"] with no entry anywhere gives "Cancel". Lookup is case-sensitive, and a
+        /// null code makes the dictionary lookup throw ArgumentNullException.
         /// </summary>
         public string this[string translateCode]
         {
             get
             {
-                EnsureInnerList();
-
-                if (innerList.ContainsKey(translateCode))
+                string text;
+
+                if (TryFindText(translateCode, out text))
                 {
-                    return innerList[translateCode];
+                    return text;
                 }
                 else
                 {
@@ -55,8 +94,8 @@
         #region Constructors
 
         /// <summary>
-        /// Nothing is loaded here; loading waits for the first lookup through the indexer or
-        /// ContainsKey.
+        /// Nothing is loaded here; loading waits for the first lookup that reaches this table,
+        /// made either on the table itself or on one that uses it through FallbackWords.
         /// </summary>
         public DBTranslatorSimpleWords()
             : base()
@@ -66,7 +105,8 @@
 
 
         /// <summary>
-        /// Triggers the same load as the indexer, but returns false for a null or empty code
+        /// Tells whether this table has its own entry; FallbackWords is not asked, see HasWord for
+        /// that. Triggers the load of this table, but returns false for a null or empty code
         /// instead of throwing.
         /// </summary>
         public bool ContainsKey(string translateCode)
@@ -74,6 +114,40 @@
             EnsureInnerList();
 
             return innerList != null && !string.IsNullOrEmpty(translateCode) && innerList.ContainsKey(translateCode);
+        }
+
+        /// <summary>
+        /// Tells whether the indexer finds an entry for the code, here or in the FallbackWords
+        /// chain, and so does not have to return the code itself. Returns false for a null or
+        /// empty code.
+        /// </summary>
+        public bool HasWord(string translateCode)
+        {
+            string text;
+
+            return !string.IsNullOrEmpty(translateCode) && TryFindText(translateCode, out text);
+        }
+
+        /// <summary>
+        /// Searches this table first and then the FallbackWords chain; the first entry found wins,
+        /// even when its text is empty.
+        /// </summary>
+        private bool TryFindText(string translateCode, out string text)
+        {
+            for (DBTranslatorSimpleWords words = this; words != null; words = words.fallbackWords)
+            {
+                // A fallback table may not have been asked for anything yet, so each one loads
+                // its own entries when the search gets to it.
+                words.EnsureInnerList();
+
+                if (words.innerList.TryGetValue(translateCode, out text))
+                {
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
         }
 
         /// <summary>
@@ -106,8 +180,9 @@
         #region Properties
 
         /// <summary>
-        /// Each property from here on returns this[key] for one fixed string. A missing entry shows
-        /// the key text itself, for example "EmailAddressFromDisplayName".
+        /// Each property from here on returns this[key] for one fixed string. A word found neither
+        /// here nor through FallbackWords shows the key text itself, for example
+        /// "EmailAddressFromDisplayName".
         /// </summary>
         public string EmailAddressFromDisplayName
         {
@@ -334,8 +409,8 @@
         }
 
         /// <summary>
-        /// The key is spelled "SureName", so the data must contain that exact code, or the caption
-        /// shows "SureName".
+        /// The key is spelled "SureName", so the data of this table or of its FallbackWords must
+        /// contain that exact code, or the caption shows "SureName".
         /// </summary>
         public string SureName
         {
@@ -611,8 +686,8 @@
 
 
         /// <summary>
-        /// Settings dialog captions. An untranslated one shows its raw key, for example
-        /// "PlayGroundSettings".
+        /// Settings dialog captions. An untranslated one shows the word from FallbackWords, or its
+        /// raw key when there is none, for example "PlayGroundSettings".
         /// </summary>
         public string PlayGroundSettings
         {
@@ -721,7 +796,7 @@
 
         /// <summary>
         /// File-type captions. Like every other property here, each one returns its key name when
-        /// no entry was loaded.
+        /// neither this table nor its FallbackWords has an entry.
         /// </summary>
         public string ImageFiles
         {
